The instalments desk shows every customer on a plan, all open deposits and the instalments due soon, but there is no way to look for one of them: the clerk has to scroll. Let the clerk narrow the three lists by customer, phone, receipt or held order while typing, and show how many rows match, so a short list is not mistaken for a complete one. The chosen row should also survive a refresh, since recording money clears it today. Printing, exports and the report must keep covering everything, not just what is narrowed on screen.

Fill does two jobs at once. It reloads the books through InsDesk.All and Deposits.States, and it paints _due, _plans and _deps from what it loaded. Nothing sits between the two, so the only way to repaint a list is to reload everything. The lists themselves come out whole: every InsDueRow, every InsCustomerState and every open DepositState becomes a row. On a desk with a few hundred plans, finding one customer means scrolling.

The second half of the problem is in the same method. Each list is emptied with Items.Clear and filled with fresh ListViewItem objects, and nothing remembers which row was selected. The header says Fill runs after every action that records money, so the clerk loses the row just when the next step, often a statement for the same customer, needs it. The action then probably falls back to the customer picker.

I treat these as one need, because typing makes the second much worse. A narrowing box repaints on every keystroke, and if each repaint dropped the selection the box would work against the clerk. So Fill keeps the loading, the name overlay and the report, and a new ShowLists paints the three lists from _all and _states. Typing calls only ShowLists, which means no keystroke reloads the books or renders the report again.

A simpler way would be to take unwanted rows out of the ListView after it is filled. That loses them until the next reload, so deleting a letter would have to go back to the books. Another way is to narrow _all and _states themselves, but the report figures and the deposit liability are computed over those lists, so a few typed letters would change the money totals. Filtering only while painting leaves both snapshots complete.

For the same reason printing and saving stay whole. The due list that goes to paper is built from _all under its own title, and that title has nowhere to say that some rows are left out. A partial list that looks complete is worse than a long one. On screen the risk is the same, so a label beside the box shows matching rows over all rows of the current list, such as 2 / 41, whenever something is typed.

Matching works word by word, and every word has to be found somewhere in the row. Names, the receipt column and the held order are compared with CompareInfo, ignoring case and accents, so cafe finds Café. Phones are compared by digits only. With a stored phone of 064/123-456, typing 064123 gives the digits 064123, which are inside 064123456, so the row stays. Under the present lines there is nowhere to type it and the row is simply one of many.

A word containing a letter must not be tried as a phone. R12 would otherwise shrink to 12 and match any phone with those two digits, so such a word is compared with the text only. A bare 12 is ambiguous and finds phones and receipts alike, which seems right. Since the receipt column joins receipt and instalment number, typing R12 3 narrows towards instalment 3 of that receipt. International and local prefixes are not reconciled: 38164 does not find a phone stored as 064.

Deposits need one extra step. The deposits list has no phone column, so I look the phone up through the customer index that Fill already builds for the name overlay. That index becomes the field _named instead of a local. A deposit whose customer is not in it is still found by name or held order.

Keeping the selection needs an identity for each row. The tag in the due list is only the customer id, and one customer can have several instalments there, so each item gets a Name made of customer, receipt and instalment number. Take a customer with instalments 3 and 4 of R12 in the list and 3 selected. If 3 is paid in full and leaves the list, today nothing is selected afterwards. Under the new lines the exact row is sought first, then another row of the same customer, so instalment 4 becomes selected. If no row of that customer remains, nothing is selected.

The deposits list deliberately gets no such fallback. There the row stands for one particular deposit that can be refunded or forfeited, and after refunding one in full the desk should not quietly move on to the customer's next deposit. Only the same deposit, by customer and Id, is selected again. In every list a row hidden by the typed text loses its selection, and clearing the text does not bring it back, so no action can aim at a row the clerk is not looking at.

A selection that survives also has to be seen. A ListView by default hides its selection when focus moves elsewhere, for example to a side button, so I set HideSelection to false on all three lists. The visible consequence is that the next action uses the customer still highlighted where it would probably have asked before, and on the plans tab printing after a payment probably gives that customer's statement again.

The keyboard needs some care because Close is the form's CancelButton. Without handling, Escape in the box would shut the desk while the clerk only means to clear the text. PreviewKeyDown claims Escape as an input key while the box has text, and FindKey clears it; with an empty box Escape still closes. Enter or Down moves into the current list and takes its first row if none is selected. On the report tab the box is disabled, since there is nothing there to narrow.

The rest is layout and order. The root table gains a row on top for the bar, so the tabs and side buttons move to the second row and the status line to the third. The bar's label is put together from existing text keys, so no new translations are needed. The tab index can be -1 before the control has a handle, so ActiveList treats anything that is not plans, deposits or report as the due list. One small shift in Fill is that deposit states are loaded before any list is painted, so a failure there leaves the old due rows in place.

Callers reach the desk through InstalmentsForm.Open, whose signature is untouched. A test should pin down that 064123 keeps the 064/123-456 row and drops others, that R12 does not match a phone containing 12, and that clearing the box restores every row. It should also check that the due selection moves to the same customer's next instalment while the deposit selection never jumps, and that the report text is identical with and without typed text. A test that walks the controls for a text box would now meet the new one before the report, which still has to be checked.

@@ -5,11 +5,14 @@
  * re-renders the report. Every action that records money or changes a plan calls Fill afterwards,
  * even when it failed, so the lists show what is actually stored. Selected works out the customer
  * from whichever tab is active, and the print and export buttons share TabSections to choose what
- * the current tab produces.
+ * the current tab produces. The find box above the tabs narrows the three lists through ShowLists,
+ * which repaints from the last snapshot without reloading; print, export and the report always
+ * cover everything.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using POS.Core.Db;
 using POS.Core.Money;
@@ -31,12 +34,25 @@
         readonly TextBox _report;
         readonly DateTimePicker _from, _to;
         readonly Label _status;
+        readonly TextBox _find;
+        /// <summary>
+        /// Shows "matching / all" for the current list while something is typed in the find box.
+        /// </summary>
+        readonly Label _found;
         readonly TabControl _tabs = new TabControl();
         /// <summary>
-        /// Snapshot from the last Fill, reused by the report and by printing the due list without
-        /// reloading.
+        /// How many rows each list would hold with an empty find box.
+        /// </summary>
+        readonly Dictionary<ListView, int> _totals = new Dictionary<ListView, int>();
+        /// <summary>
+        /// Snapshot from the last Fill, reused by the lists while the user types, by the report and
+        /// by printing the due list without reloading.
         /// </summary>
         List<InsCustomerState> _all = new List<InsCustomerState>();
+        /// <summary>
+        /// Customers by id as of the last Fill; the deposits list finds its phones here.
+        /// </summary>
+        Dictionary<string, Customer> _named = new Dictionary<string, Customer>();
         /// <summary>
         /// Holds every deposit state, closed ones included; the deposits list shows only the open
         /// ones, while the liability figures are computed over this whole list.
@@ -82,10 +98,28 @@
         {
             Ui.Setup(this, true);
             Text = L.T("ins_btn");
-            TableLayoutPanel root = Ui.Table(2, 2);
+            TableLayoutPanel root = Ui.Table(2, 3);
             Ui.Cols(root, new float[] { -100f, 240f });
-            Ui.Rows(root, new float[] { -100f, 36f });
+            Ui.Rows(root, new float[] { 44f, -100f, 36f });
             root.Padding = new Padding(8);
+
+            TableLayoutPanel bar = Ui.Table(3, 1);
+            Ui.Rows(bar, new float[] { -100f });
+            Ui.Cols(bar, new float[] { 260f, 320f, -100f });
+            bar.Dock = DockStyle.Fill;
+            _find = new TextBox { Dock = DockStyle.Fill, Font = Ui.F(12f, false) };
+            _find.TextChanged += delegate { ShowLists(); };
+            // Escape belongs to the Close button; while there is text to clear, the box claims it.
+            _find.PreviewKeyDown += delegate(object sender, PreviewKeyDownEventArgs e)
+            {
+                if (e.KeyCode == Keys.Escape && _find.Text.Length > 0) e.IsInputKey = true;
+            };
+            _find.KeyDown += FindKey;
+            _found = Ui.Lbl("", 10f, false, ContentAlignment.MiddleLeft);
+            bar.Controls.Add(Ui.Lbl(L.T("ins_customer") + " / " + L.T("ins_phone") + " / " + L.T("ins_receipt"),
+                10f, false, ContentAlignment.MiddleLeft), 0, 0);
+            bar.Controls.Add(_find, 1, 0); bar.Controls.Add(_found, 2, 0);
+            root.Controls.Add(bar, 0, 0); root.SetColumnSpan(bar, 2);
 
             _tabs.Dock = DockStyle.Fill;
             _tabs.Font = Ui.F(11f, false);
@@ -117,7 +151,10 @@
             rp.Controls.Add(_report, 0, 1); rp.SetColumnSpan(_report, 5);
             t4.Controls.Add(rp);
             _tabs.TabPages.AddRange(new[] { t1, t2, t3, t4 });
-            root.Controls.Add(_tabs, 0, 0);
+            _tabs.SelectedIndexChanged += delegate { ShowFound(); };
+            // The chosen row outlives a refresh, so it must stay visible when a button has focus.
+            foreach (ListView list in new[] { _due, _plans, _deps }) list.HideSelection = false;
+            root.Controls.Add(_tabs, 0, 1);
 
             FlowLayoutPanel side = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true };
             side.Controls.Add(Side(L.T("ins_collect"), Ui.Green, delegate { Collect(); }));
@@ -133,11 +170,11 @@
             Button close = Side(L.T("close"), Ui.Red, delegate { Close(); });
             // Making Close the CancelButton lets Escape shut the desk.
             side.Controls.Add(close); CancelButton = close;
-            root.Controls.Add(side, 1, 0);
+            root.Controls.Add(side, 1, 1);
 
             _status = Ui.Lbl("", 11f, true, ContentAlignment.MiddleLeft);
             _status.ForeColor = Ui.GreenText;
-            root.Controls.Add(_status, 0, 1); root.SetColumnSpan(_status, 2);
+            root.Controls.Add(_status, 0, 2); root.SetColumnSpan(_status, 2);
             Controls.Add(root);
             // Filling at the end of construction means all tabs hold data before the dialog is
             // shown.
@@ -166,27 +203,56 @@
         {
             // Refreshes everything from the stored books, in the order the later steps depend on.
             _all = InsDesk.All();
-            Dictionary<string, Customer> named = new Dictionary<string, Customer>();
+            _named = new Dictionary<string, Customer>();
             // Builds an id lookup; if two customers share an id, the later one wins.
-            foreach (Customer c in Store.Customers) named[c.Id] = c;
+            foreach (Customer c in Store.Customers) _named[c.Id] = c;
             foreach (InsCustomerState s in _all)
             {
                 Customer c;
-                if (named.TryGetValue(s.Customer, out c))
+                if (_named.TryGetValue(s.Customer, out c))
                 {
                     s.Name = c.Name;
                     // A blank stored phone does not overwrite a phone the state already carries.
                     if (!Fmt.IsBlank(c.Phone)) s.Phone = c.Phone;
                 }
             }
+            // Deposit states are rebuilt from the event history on every Fill, so a refund or
+            // forfeit drops a closed deposit from the list.
+            _states = Deposits.States(InsDesk.DepositEvents());
+            ShowLists();
+            // The report is rendered last so it uses the fresh _all and _states.
+            FillReport();
+        }
+
+        /// <summary>
+        /// Repaints the three lists from the last snapshot, leaving out rows that do not match the
+        /// find box.
+        /// </summary>
+        void ShowLists()
+        {
+            string[] words = _find.Text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            ShowDue(words);
+            ShowPlans(words);
+            ShowDeposits(words);
+            ShowFound();
+        }
+
+        void ShowDue(string[] words)
+        {
             Func<string, string> word = InsDesk.Words;
+            ListViewItem was = Picked(_due);
+            int total = 0;
             _due.BeginUpdate(); _due.Items.Clear();
             // The due list takes today and 7 as its window argument. The receipt column joins
             // receipt and instalment number, so receipt R12, instalment 3 shows as "R12 · 3".
             foreach (InsDueRow row in InsBook.DueList(_all, Host.Clock.Today, 7))
             {
+                total++;
+                string receipt = row.Receipt + " · " + row.Item.Item.No.ToString(Fmt.Inv);
+                if (!Matches(words, row.Phone, row.Name, receipt)) continue;
                 ListViewItem it = new ListViewItem(row.Name);
-                it.SubItems.Add(row.Phone); it.SubItems.Add(row.Receipt + " · " + row.Item.Item.No.ToString(Fmt.Inv));
+                it.Name = row.Customer + "|" + receipt;
+                it.SubItems.Add(row.Phone); it.SubItems.Add(receipt);
                 it.SubItems.Add(Fmt.Date(row.Item.Item.DueDate)); it.SubItems.Add(Fmt.Money(Money.FromMinor(row.Left)));
                 it.SubItems.Add(InsText.State(row.Item, word));
                 // Overdue instalments are drawn in red.
@@ -194,12 +260,21 @@
                 it.Tag = row.Customer; _due.Items.Add(it);
             }
             _due.EndUpdate();
-
+            _totals[_due] = total;
+            // A paid instalment leaves the list; the customer's next one takes over the selection.
+            PickAgain(_due, was, true);
+        }
+
+        void ShowPlans(string[] words)
+        {
+            ListViewItem was = Picked(_plans);
             _plans.BeginUpdate(); _plans.Items.Clear();
             foreach (InsCustomerState c in _all)
             {
+                if (!Matches(words, c.Phone, c.Name)) continue;
                 InsItemState nxt = c.Next;
                 ListViewItem it = new ListViewItem(c.Name);
+                it.Name = c.Customer;
                 it.SubItems.Add(c.Phone); it.SubItems.Add(Fmt.Money(Money.FromMinor(c.PlansLeft)));
                 it.SubItems.Add(Fmt.Money(Money.FromMinor(c.Overdue)));
                 // Shows "-" when the customer has no next instalment; otherwise its due date
@@ -211,22 +286,118 @@
                 it.Tag = c.Customer; _plans.Items.Add(it);
             }
             _plans.EndUpdate();
-
-            // Deposit states are rebuilt from the event history on every Fill, so a refund or
-            // forfeit drops a closed deposit from the list.
-            _states = Deposits.States(InsDesk.DepositEvents());
+            _totals[_plans] = _all.Count;
+            PickAgain(_plans, was, false);
+        }
+
+        void ShowDeposits(string[] words)
+        {
+            ListViewItem was = Picked(_deps);
+            int total = 0;
             _deps.BeginUpdate(); _deps.Items.Clear();
             foreach (DepositState d in _states)
             {
                 if (!d.Open) continue;
+                total++;
+                Customer c;
+                string phone = d.Customer != null && _named.TryGetValue(d.Customer, out c) ? c.Phone : "";
+                if (!Matches(words, phone, d.Name, d.Held)) continue;
                 ListViewItem it = new ListViewItem(Fmt.Date(d.Moment.DateTime));
+                it.Name = d.Customer + "|" + d.Id;
                 it.SubItems.Add(d.Name); it.SubItems.Add(d.Held); it.SubItems.Add(Fmt.Money(Money.FromMinor(d.Taken)));
                 it.SubItems.Add(Fmt.Money(Money.FromMinor(d.Left))); it.Tag = d;
                 _deps.Items.Add(it);
             }
             _deps.EndUpdate();
-            // The report is rendered last so it uses the fresh _all and _states.
-            FillReport();
+            _totals[_deps] = total;
+            // Only the same deposit is picked again, so a refund never moves on to another one.
+            PickAgain(_deps, was, false);
+        }
+
+        /// <summary>
+        /// True when every typed word is found in one of the texts or, for a word without letters,
+        /// in the digits of the phone. No words match everything.
+        /// </summary>
+        static bool Matches(string[] words, string phone, params string[] texts)
+        {
+            string digits = Digits(phone);
+            CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (string w in words)
+            {
+                string number = Array.Exists(w.ToCharArray(), char.IsLetter) ? "" : Digits(w);
+                bool hit = number.Length > 0 && digits.IndexOf(number, StringComparison.Ordinal) >= 0;
+                foreach (string text in texts)
+                    if (!hit && text != null)
+                        hit = compare.IndexOf(text, w, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+                if (!hit) return false;
+            }
+            return true;
+        }
+
+        static string Digits(string text)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (char ch in text ?? "") if (ch >= '0' && ch <= '9') sb.Append(ch);
+            return sb.ToString();
+        }
+
+        static ListViewItem Picked(ListView list)
+        {
+            return list.SelectedItems.Count > 0 ? list.SelectedItems[0] : null;
+        }
+
+        /// <summary>
+        /// Selects the row with the same Name as before the repaint. With sameCustomer, the first
+        /// row carrying the same customer id as its tag will do when that row is gone.
+        /// </summary>
+        static void PickAgain(ListView list, ListViewItem was, bool sameCustomer)
+        {
+            if (was == null) return;
+            ListViewItem found = null;
+            foreach (ListViewItem it in list.Items)
+            {
+                if (it.Name == was.Name) { found = it; break; }
+                if (sameCustomer && found == null && (string)it.Tag == (string)was.Tag) found = it;
+            }
+            if (found == null) return;
+            found.Selected = true; found.Focused = true; found.EnsureVisible();
+        }
+
+        /// <summary>The list on the current tab, or null on the report tab.</summary>
+        ListView ActiveList()
+        {
+            switch (_tabs.SelectedIndex)
+            {
+                case 1: return _plans;
+                case 2: return _deps;
+                case 3: return null;
+                default: return _due;
+            }
+        }
+
+        void ShowFound()
+        {
+            ListView list = ActiveList();
+            _find.Enabled = list != null;
+            _found.Text = list == null || Fmt.IsBlank(_find.Text) ? ""
+                : list.Items.Count.ToString(Fmt.Inv) + " / " + _totals[list].ToString(Fmt.Inv);
+        }
+
+        void FindKey(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && _find.Text.Length > 0)
+            {
+                e.SuppressKeyPress = true; _find.Clear();
+            }
+            else if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Down)
+            {
+                // Steps into the list, on its first row unless one is already chosen.
+                e.SuppressKeyPress = true;
+                ListView list = ActiveList();
+                if (list == null || list.Items.Count == 0) return;
+                if (Picked(list) == null) { list.Items[0].Selected = true; list.Items[0].Focused = true; }
+                list.Focus();
+            }
         }
 
         List<TaxSection> ReportSections()
